The counterpart dialog writes the entered name into every 無線局事項書1 page at once. It never shows what those pages already hold, so an application whose pages need different counterparts cannot be filled in without overwriting the ones already correct. Let the user see each page's current counterpart when the dialog opens and choose which pages receive the name. All pages should start chosen, so that simply pressing 実行 does what it does today. 実行 should be unavailable while pages are offered but none is chosen. The dialog may grow taller to make room.

Today the execute handler copies the text box into CompanyName and then loops over every entry of PosCol, assigning that one string to the Result of the matching form field in the active document. There is no condition inside the loop. Whatever the caller puts in PosCol is overwritten, and the dialog then closes with OK.

On the way in, the load handler does one thing: it puts CompanyName in the text box. MenuForm passes string.Empty for CompanyName along with the positions, so from there the box opens blank and says nothing about what the document already contains. A user who wants to correct one page has to remember the others, and pressing 実行 straight away blanks them all.

Take PosCol as {12, 47, 83}, where field 12 is blank, field 47 holds 海岸局 and field 83 is blank. The user types 船舶局, meaning it for the blank pages. Under the present lines all three fields end up as 船舶局 and the 海岸局 entry is gone. What I want is a dialog with three rows, the second showing 海岸局, where unticking that row leaves field 47 alone while 12 and 83 receive 船舶局.

A single checkbox meaning that filled fields are skipped would be smaller, and I considered it first. It handles the example but not the reverse case, where one filled page is wrong and has to be replaced while another filled page stays. It would also still hide the existing values, so the user would be choosing blind. A list with one row per position covers both cases and shows the evidence for the decision. A CheckedListBox is part of Windows Forms, which the dialog already uses, so nothing new has to be imported.

The rows are built in the load handler from PosCol, in order, and each is added already ticked. That default matters most for compatibility: a user, or a test that fills the box and presses 実行, gets the same writes as now without touching the list. The header comment already says that the caller sets WordApp and PosCol before showing the dialog, so relying on both at load time stays within the stated contract.

Each row carries a running number and the current value, for example 2枚目：海岸局. The number is the place in PosCol, counted from one, because a raw form field index such as 47 means nothing to the person filling in the application. It assumes that PosCol follows page order, which is probably how the caller collects it but is worth checking there.

A blank field needs some care. Word probably reports an untouched text field as a run of filler spaces and not as an empty string, so I trim the value before testing its length and show （未入力） when nothing is left. Trimming affects only the row text. Nothing trimmed is ever written back, and an unticked field is not assigned at all, so its content stays exactly as it is.

In the execute handler the loop walks CheckedIndices in place of PosCol and looks the position up with PosCol[index]. Because one row is added per entry and the list is not sorted, row index and array index agree. CheckedIndices runs in ascending order, so with everything ticked the fields are written in the same sequence as before. CompanyName is still taken from the text box before any write.

Next is the case where every row is unticked. Letting 実行 run would close with OK having written nothing, which tells the caller that work was done when it was not. A message box would do, but disabling the button is quieter and makes the rule evident. The ItemCheck event fires before the tick changes, so the handler cannot just read CheckedItems.Count; it has to add one or subtract one according to e.NewValue. With one row left ticked and being cleared, that gives 1 - 1 = 0 and the button goes off; ticking a row again gives 0 + 1 and it comes back.

An empty PosCol must not be caught by that rule. At present it writes nothing and returns OK. With no rows to add, ItemCheck never fires, the button keeps its normal enabled state, and the loop over CheckedIndices has nothing to visit, so the result is the same. That is why I drive the button from the event and do not compute its state at load.

There is one shift in timing to accept. The fields are now read when the dialog opens, so a position that does not exist in the document fails at load and not at 実行. I think that is better, since it surfaces before any earlier position has been written. The values shown are also a snapshot: if someone changes the document in Word while the dialog is open, the rows do not follow, although the writes still go to whatever document is active at that moment, as they do now.

The layout has to make room. The text box sits at y 35 with a height of 19, so a caption goes at 64 and the list at 84 with a height of 94. Both buttons move from 70 to 188 and the client height goes from 112 to 230, which keeps the same 42 pixels from the top of the buttons to the bottom edge. I add the list to Controls right after the text box so that tabbing should reach it before the buttons. CheckOnClick makes one click enough, and a horizontal scrollbar copes with long names. The header comment and the class summary both say that every page is written, so they need to describe the choice.

Tests should pin the default first: three positions, a name typed, 実行 pressed, all three fields changed and OK returned. Then the example above with the second row unticked, checking that field 47 still reads 海岸局. A third should untick every row and find 実行 disabled, then tick one and find it enabled. The last should pass an empty array and confirm that 実行 still closes with OK.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits one counterpart name and writes it into several Word form fields at
  * once. The caller sets WordApp and PosCol, and optionally CompanyName, before showing it. On Load
- * the current CompanyName goes into the text box. Execute stores the edited text back into
- * CompanyName and writes it to the active document's field at each position in PosCol, then closes
- * with OK.
+ * the current CompanyName goes into the text box, and the list gets one ticked row per position in
+ * PosCol, showing what that field holds now. Execute stores the edited text back into CompanyName
+ * and writes it to the active document's field at each position whose row is still ticked, then
+ * closes with OK. Execute is disabled while the list has rows but none is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,14 @@
 namespace ElectronicApplicationSupport.common.form
 {
     /// <summary>
-    /// 通信の相手方ダイアログ：入力した通信の相手方を無線局事項書1ごとの「通信の相手方フリー」に書き込む
+    /// 通信の相手方ダイアログ：入力した通信の相手方を、選択した無線局事項書1の「通信の相手方フリー」に書き込む
     /// </summary>
     public class CommunicatingCompanyDialog : global::common.form.BaseForm
     {
         private TextBox CompanyNameTextBox;
         private Label CompanyNameLabel;
+        private Label TargetLabel;
+        private CheckedListBox TargetListBox;
         private Button ExecuteButton;
         private Button CloseButton;
 
@@ -48,6 +51,33 @@
         private void CommunicatingCompanyDialog_Load(object sender, EventArgs e)
         {
             CompanyNameTextBox.Text = CompanyName;
+
+            // 書き込み先を現在の値とともに一覧にし、初期状態ではすべて選択しておく
+            TargetListBox.Items.Clear();
+            for (int i = 0; i < PosCol.Length; i++)
+            {
+                int pos = PosCol[i];
+
+                // A blank field may hold only filler spaces, so trim before testing. The trimmed
+                // text is for display only and is never written back.
+                string current = (WordApp.ActiveDocument.FormFields[pos].Result ?? string.Empty).Trim();
+                if (current.Length == 0)
+                {
+                    current = "（未入力）";
+                }
+
+                TargetListBox.Items.Add(string.Format("{0}枚目：{1}", i + 1, current), true);
+            }
+        }
+
+        private void TargetListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so the coming change is counted here.
+            int count = TargetListBox.CheckedItems.Count;
+            count += e.NewValue == CheckState.Checked ? 1 : -1;
+
+            // 書き込み先が一つも選択されていない間は実行できない
+            ExecuteButton.Enabled = count > 0;
         }
 
         private void ExecuteButton_Click(object sender, EventArgs e)
@@ -56,12 +86,12 @@
             // after OK.
             CompanyName = CompanyNameTextBox.Text;
 
-            // 無線局事項書1の各ページの通信の相手方フリーに書き込む
-            foreach (int pos in PosCol)
+            // 選択された無線局事項書1の通信の相手方フリーに書き込む
+            foreach (int index in TargetListBox.CheckedIndices)
             {
-                // PosCol must be set before Execute. Each entry is a 1-based index into the active
-                // document's FormFields, and an empty array writes nothing.
-                WordApp.ActiveDocument.FormFields[pos].Result = CompanyName;
+                // The list has one row per PosCol entry, in the same order. Each entry is a 1-based
+                // index into the active document's FormFields, and an empty array writes nothing.
+                WordApp.ActiveDocument.FormFields[PosCol[index]].Result = CompanyName;
             }
 
             DialogResult = DialogResult.OK;
@@ -79,6 +109,8 @@
         {
             this.CompanyNameLabel = new Label();
             this.CompanyNameTextBox = new TextBox();
+            this.TargetLabel = new Label();
+            this.TargetListBox = new CheckedListBox();
             this.ExecuteButton = new Button();
             this.CloseButton = new Button();
             this.SuspendLayout();
@@ -96,9 +128,25 @@
             this.CompanyNameTextBox.Name = "CompanyNameTextBox";
             this.CompanyNameTextBox.Size = new System.Drawing.Size(360, 19);
             //
+            // TargetLabel
+            //
+            this.TargetLabel.AutoSize = true;
+            this.TargetLabel.Location = new System.Drawing.Point(12, 64);
+            this.TargetLabel.Name = "TargetLabel";
+            this.TargetLabel.Text = "書き込み先";
+            //
+            // TargetListBox
+            //
+            this.TargetListBox.CheckOnClick = true;
+            this.TargetListBox.HorizontalScrollbar = true;
+            this.TargetListBox.Location = new System.Drawing.Point(12, 84);
+            this.TargetListBox.Name = "TargetListBox";
+            this.TargetListBox.Size = new System.Drawing.Size(360, 94);
+            this.TargetListBox.ItemCheck += new ItemCheckEventHandler(this.TargetListBox_ItemCheck);
+            //
             // ExecuteButton
             //
-            this.ExecuteButton.Location = new System.Drawing.Point(216, 70);
+            this.ExecuteButton.Location = new System.Drawing.Point(216, 188);
             this.ExecuteButton.Name = "ExecuteButton";
             this.ExecuteButton.Size = new System.Drawing.Size(75, 30);
             this.ExecuteButton.Text = "実行";
@@ -106,7 +154,7 @@
             //
             // CloseButton
             //
-            this.CloseButton.Location = new System.Drawing.Point(297, 70);
+            this.CloseButton.Location = new System.Drawing.Point(297, 188);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 30);
             this.CloseButton.Text = "閉じる";
@@ -114,9 +162,11 @@
             //
             // CommunicatingCompanyDialog
             //
-            this.ClientSize = new System.Drawing.Size(384, 112);
+            this.ClientSize = new System.Drawing.Size(384, 230);
             this.Controls.Add(this.CompanyNameLabel);
             this.Controls.Add(this.CompanyNameTextBox);
+            this.Controls.Add(this.TargetLabel);
+            this.Controls.Add(this.TargetListBox);
             this.Controls.Add(this.ExecuteButton);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
